When the tablet has no alert effect, `IAlertActive` returns at once. It never hides the press effect and never runs its callback, so anything waiting on that callback stalls. A tablet with only the alert entry also throws when the answer effect is shown. Missing effect entries should be skipped, and the rest of the sequence should still run.

`IAlertActive` starts with `if(effects.Count == 0) yield break;`. On an empty list, that exit skips everything after it. The press effect stays visible on the last tapped key, and `callback` is never invoked. The callback is one way a caller learns that the alert has finished, so a tablet configured without effects leaves a caller that waits on the callback waiting forever.

`SetEffectActive` has a related gap. It only guards against an empty list and then indexes `effects[(int)index]`. A list holding only the alert entry passes the guard. `SetEffectActive(Effect.Answer, true)` then indexes entry 1 of a one-element list and throws `ArgumentOutOfRangeException`. The comment there admits this and demands that a non-empty list contain both entries.

I want one check that asks whether a given effect has an entry, `(int)index < effects.Count`, and I want both methods to use it. `SetEffectActive` returns early when the entry is missing, with no sound, as it already does for an empty list. `IAlertActive` always hides the press effect and always calls the callback. Only the half-second flash is wrapped in the check. I prefer this to keeping the early `yield break` and adding a callback call before it, because that would still leave the press effect showing.

Two examples. First, an empty `effects` list. Today `IAlertActive` ends with the press effect still active and the callback never runs. Afterwards it hides the press effect and calls the callback in the first step, with no wait and no sound. Second, `effects` holding only the alert object. Today `SetEffectActive(Effect.Answer, true)` throws. Afterwards it does nothing and plays no "Tenkey_Open" sound. With both entries present, nothing changes: the alert still flashes for 0.5 seconds and then the callback runs. Callers will notice that the callback now fires on tablets without an alert entry. A test should pin down both the callback and the hidden press effect for an empty list, and the absence of an exception for Answer with one entry. The press object should still start inactive, as it does today.

@@ -70,17 +70,19 @@
 	}
 	public IEnumerator IAlertActive(System.Action callback)
 	{
-		if(effects.Count == 0)
-			yield break;
-		
+		// The press effect is hidden and the callback runs even without an alert entry,
+		// so whoever waits on the callback is never left hanging.
 		if(pusheffect.gameObject.activeSelf)
 		{
 			MyExtention.SetActive(pusheffect, false);
 		}
 		
-		SetEffectActive(Effect.Alert,  true);
-		yield return new WaitForSeconds(0.5f);
-		SetEffectActive(Effect.Alert,  false);
+		if(HasEffect(Effect.Alert))
+		{
+			SetEffectActive(Effect.Alert,  true);
+			yield return new WaitForSeconds(0.5f);
+			SetEffectActive(Effect.Alert,  false);
+		}
 		
 		if(callback != null)
 			callback ();
@@ -88,10 +90,10 @@
 	
 	public void SetEffectActive(Effect index, bool isactive)
 	{
-		if(effects.Count == 0)
+		// Alert uses entry 0 and Answer uses entry 1; an effect without an entry is skipped, sound included.
+		if(!HasEffect(index))
 			return;
 		
-		// Alert uses entry 0 and Answer uses entry 1, so a non-empty list needs both.
 		effects[(int)index].SetActive(isactive);
 		if(isactive)
 		{
@@ -101,4 +103,9 @@
 				AudioController.Play("Tenkey_Open");
 		}
 	}
+	
+	private bool HasEffect(Effect index)
+	{
+		return (int)index < effects.Count;
+	}
 }
